When Content changes while a swap is still animating, TransitionContentControl always finishes the running swap at once and starts the next. With quick successive changes the incoming content jumps to its end position and is immediately replaced, so the animation looks broken.

Add an opt-in boolean dependency property, IsWaitForTransition, off by default. When it is on, a running swap plays to its end and the control then moves to the latest Content. Values set and replaced in between are never shown and raise no events. If the control unloads meanwhile, the latest Content appears without animation. With the property off, nothing changes.

The control has one answer to a Content change that arrives during a running swap: finish the previous swap first, which raises ContentTransitionCompleted for it and frees both presenters, and then treat the change as fresh. That keeps the state simple, but a viewer sees the incoming content snap to its resting place and leave again. Someone stepping quickly through items gets a series of interrupted slides, and no setting asks for anything else.

Cutting short is a sensible default, because the newest content starts moving straight away. Some hosts would rather see each started animation finish, so this has to be a choice and not a replacement. I add IsWaitForTransition as a dependency property with a default of false, named in the manner of IsUseTransition beside it. With false, the new hold condition never passes, the held flag never becomes true, and the old path is taken as it is today.

The main design question is what to remember while waiting. A full queue would play every intermediate value, so ten quick changes would leave the control many animations behind its own Content property. I prefer to keep only the newest value. Content already stores it, so nothing extra has to be kept for the incoming side; I only need to know that a change is held and which value the running swap is bringing on screen.

That second value is the oldContent of the first change that gets held. At that moment the property is moving away from exactly the value the running swap is showing. Later changes while one is held must not overwrite it, because their old values were never displayed. So the first check in OnInnerContentChanged is whether a change is already held, and if so it simply returns. The re-entrancy and missing-presenter check above it keeps its place.

Take A on screen, Content set to B, and C and then D set while B is sliding in. Under the present code, setting C ends the A to B swap early and starts B to C, and setting D ends that one early and starts C to D. With the property on, setting C records B as the old value and returns, and setting D returns at once. When the running swap completes, the control swaps from B to D. ContentChanging then reports B as the old content and D as the new, and C is never reported.

A second case is a change that goes back. With A to B running, Content is set to C and then to B again. Today that is three swaps, two of them cut short. With waiting on, the recorded value is B and Content is B at completion, so there is nothing left to do. The comparison is by reference, like the choice between presenters, and it avoids sliding B out to slide the same B in. If B is a visual element, putting it into both presenters would probably be a real error and not merely a pointless animation.

The held change has to be applied after the running swap is fully torn down. I do not want to put that into EndTransition itself, because the cut-short path in OnInnerContentChanged also relies on it, and it should keep meaning only the teardown. A small CompleteTransition method calls EndTransition and then looks at the held state. Both Completed handlers call it in place of EndTransition, since whichever handler runs second is the point where the swap ends naturally.

Order inside that method matters. EndTransition raises ContentTransitionCompleted, and a handler may set Content right there. The held flag is still set at that point, so such an assignment folds into the pending change and is picked up when Content is read afterwards. Only then do I clear the flag and the recorded value, before calling OnInnerContentChanged; otherwise the new check would swallow the call that is meant to apply the change. Clearing the recorded value also avoids keeping old content alive.

I apply the held change through OnInnerContentChanged instead of a parallel swap routine. Presenter selection, ContentChanging, cancellation and the transition switch then all work as for any other change. Cancelling a held change writes the recorded value, which is what is on screen, back into Content, so property and display agree again. The cost is that a derived class overriding this method sees a second call when a held change is applied. That happens only with the property on, and I state it in the summary of CompleteTransition.

Unloading needs separate care. TransitionContentControl_Unloaded now calls EndTransition when either completion flag is false. If it kept doing only that, a held change would be stranded: Content would say D, the screen would keep B, and the held flag would stop every later change. So unload goes through CompleteTransition as well, but animating a control that has left the tree serves nobody. A field, handled in the same way as _isContentRestore, sends that one swap down the instant branch.

I keep IsUseTransition in the instant-swap condition and read it where it is read today, after ContentChanging handlers have run. A handler that switches it off during the event still gets what it gets now. I considered testing IsLoaded there instead of using a field, but that would alter ordinary changes on a templated control that happens not to be loaded, which nobody is asking for.

OnApplyTemplate is the other place where a held change could go wrong. It copies the current Content into the first presenter, so a held value is already on display once the template is applied again. If the flag survived, completion would swap D against D. I therefore drop the held state at the start of that method. A change arriving after that is held afresh with the value the new first presenter shows, so the recorded value is still right.

Existing users are unaffected by the default. GalleryControl assigns Content and listens to both ContentChanging and ContentTransitionCompleted, and VMFFrame and the game store navigation view replace the four storyboards; none of them sets the new property, so they keep the immediate cut. The header comment also needs mending, because the last Completed handler no longer calls EndTransition directly.

Tests should run on an STA thread with a pumping dispatcher and short storyboards. One pins the default: a second change during a swap still raises ContentTransitionCompleted for the first immediately. With the property on, A, B, C, D should give the two event pairs A to B and B to D. Others should cover returning to B, cancelling the held change, raising Unloaded with a change held, and sequential mode, where the hold must last through both storyboards. The sequential case matters because the first Completed handler only starts the second half.

@@ -6,9 +6,12 @@
  * restores the old value), and then either swaps instantly or calls StartTransition.
  * StartTransition begins the out and in storyboards, chosen by IsInverse, either together or one
  * after the other as IsInOutSimultaneously says; their Completed handlers set two completion
- * flags, and whichever finishes last calls EndTransition. EndTransition detaches the handlers,
- * removes the storyboards, raises ContentTransitionCompleted and empties and hides the old
- * presenter, and the four transition properties may only change while both flags are true.
+ * flags, and whichever finishes last calls CompleteTransition, which calls EndTransition.
+ * EndTransition detaches the handlers, removes the storyboards, raises
+ * ContentTransitionCompleted and empties and hides the old presenter, and the four transition
+ * properties may only change while both flags are true. A change that arrives during a running
+ * swap cuts that swap short, unless IsWaitForTransition is set; then it is held, and
+ * CompleteTransition applies the latest Content once the running swap has ended.
  */
 using System;
 using System.Windows;
@@ -69,6 +72,23 @@
         /// property callback returns at once instead of starting another swap.
         /// </summary>
         private bool _isContentRestore;
+
+        /// <summary>
+        /// Set while a change that arrived during a running swap waits for that swap to end. The
+        /// value to show next is not stored, because Content itself always holds the latest one.
+        /// </summary>
+        private bool _isContentHeld;
+
+        /// <summary>
+        /// The value the running swap is bringing on screen, taken from the first held change; it
+        /// is the old content of the swap that follows. Null when no change is held.
+        /// </summary>
+        private object _heldOldContent;
+
+        /// <summary>
+        /// Set while a held change is applied without animation because the control was unloaded.
+        /// </summary>
+        private bool _isHeldSwapInstant;
         #endregion
 
         #region Event
@@ -183,13 +203,14 @@
 
         /// <summary>
         /// Ends an in-flight swap on unload: handlers are detached, the storyboards removed, the
-        /// new content stays shown and the old presenter is emptied.
+        /// new content stays shown and the old presenter is emptied. A held change is then applied
+        /// without animation.
         /// </summary>
         public void TransitionContentControl_Unloaded(object sender, RoutedEventArgs e)
         {
             if (!_isNewTransitionCompleted || !_isOldTransitionCompleted)
             {
-                EndTransition();
+                CompleteTransition(false);
             }
         }
 
@@ -219,7 +240,24 @@
                 return;
             }
 
-            // A new change during a running swap finishes the previous one first, which raises
+            // A change is already waiting for the running swap. Content is read again when that
+            // swap ends, so the newest value wins and the values in between are never shown.
+            if (_isContentHeld)
+            {
+                return;
+            }
+
+            // The first change during a running swap is held when waiting is requested. Its old
+            // value is the one the running swap is showing, so it is kept as the starting point of
+            // the next swap.
+            if (IsWaitForTransition && (!_isOldTransitionCompleted || !_isNewTransitionCompleted))
+            {
+                _isContentHeld = true;
+                _heldOldContent = oldContent;
+                return;
+            }
+
+            // Otherwise a change during a running swap finishes the previous one first, which raises
             // ContentTransitionCompleted for it and frees both presenters for reuse.
             if (!_isOldTransitionCompleted || !_isNewTransitionCompleted)
             {
@@ -286,7 +324,7 @@
             // Instant swap: the new presenter is shown, the old one is hidden and emptied, and
             // UpdateLayout forces the new content to build its visuals so the completed event can
             // report its visual root.
-            if (!IsUseTransition)
+            if (!IsUseTransition || _isHeldSwapInstant)
             {
                 _newContentPresenter.Content = newContent;
                 _newContentPresenter.Visibility = Visibility.Visible;
@@ -643,6 +681,27 @@
         } 
         #endregion
 
+        #region IsWaitForTransition
+        /// <summary>
+        /// Identifies the <see cref="P:Ixtelin.Evnelia.Toolkit.TransitionContentControl.IsWaitForTransition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsWaitForTransitionProperty = DependencyProperty.Register(
+            "IsWaitForTransition", typeof(bool), typeof(TransitionContentControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a content change during a running transition waits until that transition has ended.
+        /// Only the latest content is shown afterwards; contents replaced while waiting are skipped and raise no events.
+        /// </summary>
+        public bool IsWaitForTransition
+        {
+            // False cuts the running swap short. The value is read when a change arrives during a
+            // swap, so a change that is already held stays held if this is switched off.
+            get { return (bool)GetValue(IsWaitForTransitionProperty); }
+            set { SetValue(IsWaitForTransitionProperty, value); }
+        }
+        #endregion
+
         #region IsUseTransition
         /// <summary>
         /// Identifies the <see cref="P:Ixtelin.Evnelia.Toolkit.TransitionContentControl.IsUseTransition"/> dependency property.
@@ -669,6 +728,11 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The current Content is copied into the new parts below, so a change still held from
+            // the previous template is shown by that and must not be applied a second time.
+            _isContentHeld = false;
+            _heldOldContent = null;
+
             // The parts are fetched again each time the template is applied; a missing part, or
             // one that is not a ContentPresenter, becomes null.
             Part_SwapContentPresenter1 = GetTemplateChild(Part_SwapContentPresenter1Name) as ContentPresenter;
@@ -807,6 +871,40 @@
         }
 
         /// <summary>
+        /// Ends the running swap and then applies a change held by IsWaitForTransition, if there is
+        /// one, by calling OnInnerContentChanged again with the content that is now on screen.
+        /// </summary>
+        /// <param name="isHeldSwapAnimated">Whether the held change may use a transition.</param>
+        private void CompleteTransition(bool isHeldSwapAnimated)
+        {
+            // The held flag is still set while ContentTransitionCompleted is raised, so a handler
+            // that sets Content only replaces the value that is picked up below.
+            EndTransition();
+
+            if (!_isContentHeld)
+            {
+                return;
+            }
+
+            // Cleared first, because OnInnerContentChanged returns at once while a change is held.
+            object shownContent = _heldOldContent;
+            _isContentHeld = false;
+            _heldOldContent = null;
+
+            // Content went back to what is already on screen, so there is nothing to swap.
+            if (shownContent == Content)
+            {
+                return;
+            }
+
+            _isHeldSwapInstant = !isHeldSwapAnimated;
+
+            OnInnerContentChanged(shownContent, Content);
+
+            _isHeldSwapInstant = false;
+        }
+
+        /// <summary>
         /// Whichever Completed handler runs second ends the swap.
         /// </summary>
         private void NewTransition_Completed(object sender, EventArgs e)
@@ -815,7 +913,7 @@
 
             if (_isOldTransitionCompleted)
             {
-                EndTransition();
+                CompleteTransition(true);
             }
         }
 
@@ -825,7 +923,7 @@
 
             if (_isNewTransitionCompleted)
             {
-                EndTransition();
+                CompleteTransition(true);
             }
             else
             {
